The periodic update and service-activation callbacks often skip runs that are due. A timer firing one interval after the previous run is judged too early, because the last-run time is recorded a little after the previous fire. With a 60-minute interval, work can end up running only every two hours. A run that is due one interval later should go ahead, while runs that really come too soon are still skipped.

Both timer callbacks ask CheckPerformInterval whether enough time has passed since timerInfo.LastExecuteTime. That time is stamped only after the check returns true. The check first waits on _performCheckLock and may block on the synchronous GetMonitoringSettings request. The timer, however, fires roughly one period after its previous fire. So LastExecuteTime always trails the moment the timer fired by some milliseconds, and sometimes by seconds. When the server interval equals the timer period, and both start at 60, the next fire computes intervalUtcNow as exactly one period before "now". The strict comparison lastTime < intervalUtcNow then fails by that small lag. The run is skipped, and the work happens on every second fire.

For example, with an interval of 60, suppose the timer fires at 12:00:00.000. The check and fetch take 200 ms, so LastExecuteTime becomes 12:00:00.200. The next fire at about 13:00:00.000 gives a threshold of 12:00:00.000. Today 12:00:00.200 is not earlier than that, so the callback returns early and nothing runs until about 14:00. With a one-minute slack the threshold becomes 12:01:00, the last run is earlier, and the 13:00 fire proceeds. A last run at 12:30 against the same 13:00 fire is still skipped, because the threshold is 12:01 in both cases.

The code itself points at another approach: stamp the time at the very start of each callback instead of after the check. That removes the lock and fetch delay, but not the timer's own jitter. If one fire is dispatched a few milliseconds later than the next, the strict comparison still fails. It would also need the same change in both callbacks. A small fixed tolerance applied inside CheckPerformInterval covers both callbacks and every cause of lag in one place. One minute is far below any realistic interval, and it matches the one-minute first fire that CheckAndApplyInterval already uses when it re-times a timer. I keep it as a private static readonly TimeSpan next to the other fields, with a comment saying why it exists.

Edge cases: when the interval is one minute or less, the threshold reaches "now" or later, so every fire runs. That is the only sensible result at that granularity. The paths with no settings, no matching code or a failed fetch still fall through to return true and are untouched. After a re-time, a fire one minute later with a 15-minute interval gets a threshold of 14 minutes ago. A last run about one minute earlier is still skipped, as it is today. The log line keeps its text, but the IntervalUtcNow value it prints is now one minute later. The comment with the 30-minute example needs to reflect the 11:31 threshold.

A test should fix the clock relationship. With an interval of 60 and a last run a fraction of a second less than 60 minutes ago, the check must return true. With a last run 30 minutes ago, it must return false.

@@ -26,6 +26,13 @@
         private UpdateManager _updateManager;
         private DeviceService _deviceService;
         private List<TimerInfo> _timers = new List<TimerInfo>();
+        /// <summary>
+        /// Slack allowed when comparing the last run against the interval. A timer fires about one
+        /// period after its previous fire, while LastExecuteTime is stamped later, after the
+        /// callback has waited for the lock and the settings fetch, so without slack a run due
+        /// exactly one interval later would be taken as too early and skipped.
+        /// </summary>
+        private static readonly TimeSpan IntervalTolerance = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Cached monitoring settings. They stay null until login info exists and a fetch returns a
         /// value, so every check retries until then. CheckAndApplyInterval reads them without
@@ -86,10 +93,12 @@
                     var interval = monitoringSettings?.Intervals?.FirstOrDefault(i => i.Code == intervalCode);
                     if (interval != null)
                     {
-                        // Interval is in minutes. For example, with 30 and a current time of 12:00
-                        // the threshold is 11:30: a last run at 11:20 proceeds, while one at 11:40
-                        // is skipped.
-                        DateTime intervalUtcNow = DateTime.UtcNow - TimeSpan.FromMinutes(interval.Interval);
+                        // Interval is in minutes, shortened by IntervalTolerance so that a fire one
+                        // period after the last run is not skipped for the short time the stamp lags
+                        // behind the fire. For example, with 30 and a current time of 12:00 the
+                        // threshold is 11:31: a last run at 11:20 or at 11:30:05 proceeds, while one
+                        // at 11:40 is skipped.
+                        DateTime intervalUtcNow = DateTime.UtcNow - TimeSpan.FromMinutes(interval.Interval) + IntervalTolerance;
                         _logger.LogInformation($"CheckPerformInterval...:LastExecuteTime|{lastTime.ToString("s")}|IntervalUtcNow|{intervalUtcNow.ToString("s")}");
                         return interval == null || lastTime < intervalUtcNow;
                     }
